On the shipping address screen, an address the user has tapped but not yet saved is lost when the app goes to the background and comes back: the check jumps to the first entry and the list returns to the top. A tap also refreshes only one of the two address views. The pending choice should survive such a return and show consistently, so nobody checks out with the wrong address.

Each time the screen starts, the fragment moves the current address to the front, builds both adapters anew and marks position 0. That is right when the screen first opens, but Android also starts a fragment again when the user merely returns from another app. A tap only changes selectedPosition on the two adapters, and those are exactly the objects that get thrown away. Take the list [A, B, C] with A current. Tapping C sets both positions to 2; after a trip to the home screen the present lines give both new adapters position 0, so A is checked again, and saving then would probably store A. OnItemClick has a smaller gap of the same sort: it sets the position on both adapters but notifies only shippingAddressAdapter, so the recycler view is not told to redraw.

I need to tell a restart from a fresh opening. The recycler view itself answers that: after a restart it still has its adapter attached, whereas a newly created view has none. The checkout fragment opens this screen with a new SelectShippingAddressFragment, so that path still begins on the current address. Coming back from adding or editing an address probably recreates the views as well, which would also keep today's behaviour; that deserves a check on a device. Skipping the setup on a restart would be shorter, but the adapters would then no longer be rebuilt from the activity's current list.

I carry the pick over as an address, not as a bare position, because the move to the front can shift the entries. If B is picked at position 1 in [A, B, C] and the current address has become C in the meantime, the list turns into [C, A, B]; position 1 would now mean A, while looking up B gives 2. The lookup always finds something, since the picked address is either an entry of the list or the current address that has just been inserted. Position 0 counts as no pick, so an untouched screen follows whatever the activity currently holds. A position beyond the end of a shortened list also falls back to the current address.

In the first example the new lines read C before the move, find it at 2 afterwards and give both adapters that position. Because fresh adapters put both views back at the top, I also scroll each to the chosen row; for position 0 that is where they start anyway. The recycler adapter's constructor argument stays 0 and the position is assigned afterwards, the same way a tap does it. The header comment and the summary on OnItemClick have to follow the new behaviour.

A test should pin down that a pick survives a stop and start with the same views, that a fresh view starts at 0, that a pick follows its address when the order changes, and that a tap notifies both adapters. A recreated activity, for instance after rotation, still starts on the current address; keeping the pick there would need saved state, which I leave out.

@@ -2,7 +2,8 @@
  * Lets the user choose a shipping address during medicine cabinet checkout. The fragment reads and
  * writes the address list and the current selection held on the hosting MedicationDrawerActivity.
  * Each time it starts, it moves the current address to the front of that list, builds a recycler
- * adapter and a list adapter over the same list, and marks position 0 as selected. A list tap
+ * adapter and a list adapter over the same list, and marks position 0 as selected. When the same
+ * views are merely started again, an address already picked stays selected instead. A list tap
  * updates the selected position in both adapters; Save copies the chosen address back to the
  * activity and pops the back stack, Cancel pops without saving, and the new-address button clears
  * the edit target and swaps in the add/edit fragment. Views are found in OnCreateView, while
@@ -99,6 +100,17 @@
 		}
 
 		private void setupShippingAddressRecyclerView() {
+			// When the same views are started again, e.g. on return from the home screen, the last
+			// adapter is still attached and knows the address picked but not yet saved. Newly
+			// created views have no adapter and start on the current address. The address is kept
+			// rather than its position, because the move below can shift the entries.
+			var pickedAddress = activity.selectedShippingAddress;
+			if (shippingAddressRecyclerView.GetAdapter() != null
+				&& adapter.selectedPosition > 0
+				&& adapter.selectedPosition < activity.shippingAddressList.Count) {
+				pickedAddress = activity.shippingAddressList[adapter.selectedPosition];
+			}
+
 			// Moves the selected address to index 0: Remove drops its first occurrence and Insert
 			// puts it at the front, e.g. [A, B, C] with C selected becomes [C, A, B]. If the
 			// address was not in the list, Remove does nothing and Insert adds it, so the list
@@ -109,7 +121,9 @@
 			layoutManager = new LinearLayoutManager(activity);
 			shippingAddressRecyclerView.SetLayoutManager(layoutManager);
 			adapter = new ShippingAddressesAdapter(activity.shippingAddressList, activity, 0);
+			adapter.selectedPosition = activity.shippingAddressList.IndexOf(pickedAddress);
 			shippingAddressRecyclerView.SetAdapter(adapter);
+			shippingAddressRecyclerView.ScrollToPosition(adapter.selectedPosition);
 		}
 
 		private void setupShippingAddressListView() {
@@ -119,23 +133,27 @@
 			activity.shippingAddressList.Insert(0, activity.selectedShippingAddress);
 
 			shippingAddressAdapter = new SelectShippingAddressAdapter(activity.shippingAddressList, activity);
-			// Position 0 now holds the current address, so it starts out checked.
-			shippingAddressAdapter.selectedPosition = 0;
+			// The recycler adapter already holds the starting position: 0 for the current address,
+			// or the address picked before a restart.
+			shippingAddressAdapter.selectedPosition = adapter.selectedPosition;
 
 			shippingAddressListView.ChoiceMode = ChoiceMode.Single;
 			shippingAddressListView.Adapter = shippingAddressAdapter;
 			shippingAddressListView.OnItemClickListener = this;
+			// A new adapter puts the list back at the top, so bring the checked row into view.
+			shippingAddressListView.SetSelection(shippingAddressAdapter.selectedPosition);
 		}
 
 		/// <summary>
 		/// position indexes the shared list. Both adapters get the same value so Save reads the
-		/// same choice from either, and the list adapter is redrawn to move the check.
+		/// same choice from either, and both are redrawn to move the check.
 		/// </summary>
 		public void OnItemClick(AdapterView parent, View view, int position, long id) {
 			shippingAddressAdapter.selectedPosition = position;
 			adapter.selectedPosition = position;
 
 			shippingAddressAdapter.NotifyDataSetChanged();
+			adapter.NotifyDataSetChanged();
 		}
 
 		void NewAddressButton_Click(object sender, EventArgs e) {
